The copy dialog does not clean up after itself fully. Each time it is asked, it starts listening for the view's reset action and never stops, so a controller that asks several times runs the reset repeatedly for one click. If showing the dialog fails with an exception, the tick handlers stay attached as well, and later dialogs on the same controller react twice. After every Ask, whether it ends in OK, Cancel or an exception, nothing from that call should remain attached to the view. Results and exceptions must reach callers as they do now.

Ask borrows the view for the length of one modal dialog: it ticks everything, attaches its handlers, shows the dialog and then detaches them. The detaching is incomplete in two ways. One handler is never detached at all, and the other two are detached only when ShowModal returns normally. Both faults come from the same cause, which is that teardown is written out on each return path and does not cover everything that setup attaches.

The reset handler is the plainer case. Ask builds a lambda, stores it in the local d and adds it to View.ResetToDefault. Neither return path takes it off again, and once the method ends the reference in d is gone, so nobody else can take it off either. ReleaseView only knows about IsCheckedAll and IsCheckedList. Its own comment says it must mirror CaptureView so that handlers do not accumulate across repeated Ask calls, yet the reset subscription sits outside that pair and accumulates in just that way.

Take a controller whose Ask is called three times, each ending normally. Under the present lines the first dialog has one reset handler, the second has two and the third has three, so one reset click in the third dialog calls FillViewWithCopySettings(false) three times. The end state is probably the same, since each call sets the same values, but the work grows with every use, as do any events that setting the flags raises. With the new lines each dialog has exactly one reset handler and none afterwards.

The exception path is the more serious one. If ShowModal throws, neither ReleaseView call is reached, so view_IsCheckedAll and view_IsCheckedList stay attached along with the reset lambda. Suppose the first Ask throws and the caller tries again on the same controller. CaptureView adds a second copy of each tick handler, so every tick event is handled twice. When that second dialog closes, ReleaseView removes one copy of each and the leftover stays for the life of the view. With the new lines the failed call leaves nothing behind and the second call starts clean. Reuse is realistic: the document editor and the template register both hold this controller in a CopyDoc property, so an instance probably outlives a single dialog.

The fix is a try/finally around the modal part, with ReleaseView in the finally block. A catch that logs or turns the failure into Cancel would be wrong. A caller would read Cancel as the user's decision, while the real fault in the dialog would disappear. The finally block lets the original exception travel on unchanged and only guarantees the cleanup. It also replaces the two separate ReleaseView calls with one, so a return path added later cannot forget it.

For the reset action I prefer a named method, view_ResetToDefault, over keeping the lambda in a field or detaching d inside Ask. The two tick events already use named handlers with new ViewEvent in CaptureView and ReleaseView, and delegates built from the same method and target compare equal, so removal works without storing anything. With the reset subscription moved into that pair, all three events are attached in one place and detached in one place, and the mirroring rule in the comment becomes true for everything Ask attaches.

I place CaptureView inside the try and not just before it. If attaching the second or third handler fails, the ones already attached should still come off. This relies on the fact that removing a delegate that was never added does nothing, which holds for ordinary C# events; the view's events are probably ordinary ones, and I note the assumption in the ReleaseView comment. The initial FillViewWithCopySettings(true) stays ahead of the try, because at that point nothing is attached, and it keeps running before the handlers as it does today.

What callers get does not move. OK still comes back only when ShowModal reports OK, and any other result still becomes Cancel. An exception from ShowModal still escapes from Ask with its own type and message. The tick handlers are already released before a normal return today, so code that reads the choices after Ask finds the same ticks. The one difference outside the dialog is that a reset raised while no dialog is open no longer clears the ticks, which is right for a handler that belongs to the dialog.

The comments need to follow. The file header speaks only of hooking and unhooking the check events, and the summary on Ask promises release of the check handlers on both paths. Both should now cover the reset event and the failing dialog, otherwise the next reader gets a weaker promise than the code keeps.

A test needs a fake view that counts subscribers and has a scripted ShowModal. It should check that all three events have no subscribers after OK, after Cancel and after a throw, that the thrown exception is the same object the fake raised, and that a reset during a third dialog invokes one handler. A further case makes the ResetToDefault subscription itself throw and checks that both tick handlers are gone afterwards.

@@ -1,10 +1,10 @@
 /*
  * Drives a modal dialog in which the user picks which sections of a document to copy.
  * ChangeHeaderText sets the caption and window text and fills the checked list from one of four
- * label arrays, chosen by a code string. Ask checks every item, hooks the check events, shows the
- * dialog modally, unhooks them and reports OK or Cancel. The user's choices are read through
- * GetArrCheckedItems and isCopyAll. Ticking every list item turns the "copy all" flag on, and
- * turning that flag on ticks the whole list.
+ * label arrays, chosen by a code string. Ask checks every item, hooks the check and reset events,
+ * shows the dialog modally, unhooks them even when the dialog fails, and reports OK or Cancel. The
+ * user's choices are read through GetArrCheckedItems and isCopyAll. Ticking every list item turns
+ * the "copy all" flag on, and turning that flag on ticks the whole list.
  */
 using ZalleDor.Dom;
 using ZalleDor.Util;
@@ -129,27 +129,30 @@
 
 		/// <summary>
 		/// Returns OK only when the dialog's ShowModal reports OK; any other result maps to Cancel,
-		/// and the check handlers are released on both paths.
+		/// and all view handlers are released on both paths. An exception from the dialog reaches
+		/// the caller unchanged, after the handlers have been released.
 		/// </summary>
 		public ModalResult Ask()
 		{
 			// Starts with everything checked, so a user who just presses OK copies all sections.
 			FillViewWithCopySettings(true);
-			CaptureView(View);
-			// The reset action clears both the flag and the list, unlike the initial state, which
-			// checks both.
-			ViewEvent d = (id) => { FillViewWithCopySettings(false); };
-			View.ResetToDefault += d;
-
-			if (View.ShowModal() == ModalResult.OK)
+			try
 			{
-
+				// Hooked inside the try, so a failure halfway through hooking is cleaned up too.
+				CaptureView(View);
+
+				if (View.ShowModal() == ModalResult.OK)
+				{
+					return ModalResult.OK;
+				}
+
+				return ModalResult.Cancel;
+			}
+			finally
+			{
+				// The view outlives this call, so nothing may stay hooked even if the dialog fails.
 				ReleaseView(View);
-				return ModalResult.OK;
-			}
-
-			ReleaseView(View);
-			return ModalResult.Cancel;
+			}
 		}
 
 		/// <summary>
@@ -197,10 +200,14 @@
 			return View.Flag(ControlsDictionary.CopyAll);
 		}
 
+		/// <summary>
+		/// Hooks every view event the dialog needs; each one must also be unhooked in ReleaseView.
+		/// </summary>
 		private void CaptureView(IDocumentCopy view)
 		{
 			view.IsCheckedAll += new ViewEvent(view_IsCheckedAll);
 			view.IsCheckedList += new ViewEvent(view_IsCheckedList);
+			view.ResetToDefault += new ViewEvent(view_ResetToDefault);
 		}
 
 		/// <summary>
@@ -229,15 +236,27 @@
 			if(View.Flag(ControlsDictionary.CopyAll))
 				View.SetFlag(ControlsDictionary.CopyList, true);
 		}
+
+		/// <summary>
+		/// Reset event. Clears both the flag and the list, unlike the initial state, which checks
+		/// both.
+		/// </summary>
+		/// <param name="id"></param>
+		void view_ResetToDefault(ControlId id)
+		{
+			FillViewWithCopySettings(false);
+		}
 		
 		/// <summary>
 		/// Must mirror CaptureView, otherwise the handlers would accumulate across repeated Ask
-		/// calls.
+		/// calls. Removing a handler that was never hooked does nothing, so this is safe to call
+		/// after CaptureView has failed partway.
 		/// </summary>
 		private void ReleaseView(IDocumentCopy view)
 		{
 			view.IsCheckedAll -= new ViewEvent(view_IsCheckedAll);
 			view.IsCheckedList -= new ViewEvent(view_IsCheckedList);
+			view.ResetToDefault -= new ViewEvent(view_ResetToDefault);
 		}
 
 		private void FillViewWithCopySettings(bool isChecked)
